Zooming out next to a border of the whole range does not double what is shown, although the comment on ZoomOut promises it. The part of the doubled range that falls beyond the border is lost, so the plot grows by less than a factor of two, and getting back to the whole range takes needless extra clicks. Zooming out, in both directions or only one, should double the shown range wherever it lies, and show the whole range once doubling would exceed it. Away from the borders, and for zooming in, results should stay as they are.

Zoom takes the centre of each shown range, multiplies half its width by the factor and hands centre minus half and centre plus half to SetXZoom and SetYZoom. Nothing in it looks at where the whole range ends. SetXZoom then raises a minimum that lies below TotalMin to TotalMin, and its comment says the range is clipped to the whole range. The upper end and the y-axis are probably treated the same way.

Clipping removes width without giving it back. Suppose the whole x range is 0 to 100 and 0 to 10 is shown. The centre is 5, half the doubled width is 10, so Zoom asks for -5 to 15 and the plot ends up at 0 to 15. That is a factor of 1.5, not 2. At the other end, 90 to 100 becomes a request for 85 to 105 and ends at 85 to 100. Gating often works close to a border, since low-intensity events crowd there, so this is an ordinary place to press the button.

The effect also accumulates. Starting from 0 to 10 the next click works from 0 to 15 and gives 0 to 22.5, so every step at the border grows by half instead of doubling. Even a range that covers more than half of the whole can fall short: 0 to 60 asks for -30 to 90 and shows 0 to 90, although twice its width is already more than everything there is.

The remedy is to slide the scaled range back inside the whole range and keep its width. With the new lines 0 to 10 becomes 0 to 20, and 90 to 100 becomes 80 to 100. For 0 to 60 the doubled width of 120 is at least the whole width of 100, so the whole range is shown at once. A range of 40 to 50 still becomes 35 to 55, because neither border is touched and the centre and half-width are computed as before.

I considered doing the shifting in SetXZoom and SetYZoom, since the clipping already sits there. That would be wrong for their other callers. The plane passes a selected pair of x and y limits to them, and the axes probably do the same after a drag. If someone drags past the border, they want the selected part up to the border, not a range moved to cover values they never selected. Clipping is right for an explicit range and shifting is right for a scaled one, so the difference belongs in Zoom. I spell this out in the comment on SetXZoom, because the two behaviours are otherwise easy to mix up.

Both axes need the same arithmetic, so I put it into one static helper, ScaleRange, which takes the axis and reads its shown and whole range. Zoom calls it with bottomAxis and leftAxis and still passes the results through SetXZoom and SetYZoom. Keeping those calls means the shown range continues to be applied in one place, and any tiny rounding overshoot past the far border is still caught by the clipping.

The one-directional buttons pass a factor of 1 for the other axis. That axis must not be moved by the new shifting, for example if its shown range reaches past the whole range for some reason. ScaleRange therefore returns the current limits untouched when the factor is 1. This also avoids recomputing them from centre and half-width, which could alter the last digits of a range nobody asked to change.

Before a whole range is known, TotalMin is NaN, which SetXZoom already allows for. ScaleRange makes the same check and returns the plain scaled range in that case, so there is nothing to shift against and the outcome matches the present one. If the shown range itself is not a number, the scaled limits are not numbers either, and they reach the setters just as they do now.

Zooming in keeps its result for any shown range that lies inside the whole range. Halving around the centre cannot cross a border then, so neither shifting branch is taken. The public methods keep their names and take no arguments, so the view that calls ZoomIn, ZoomOut, ZoomOutHorizontally and ZoomOutVertically needs no change. Only the ranges after zooming out near a border differ.

A test should set a whole range of 0 to 100 on both axes, show 0 to 10, zoom out and expect 0 to 20, then do the mirrored case at the upper end with 90 to 100 giving 80 to 100. It should also pin the jump from 0 to 60 to the whole range, the unchanged interior case of 40 to 50 giving 35 to 55, and that zooming out horizontally leaves the limits of the y-axis exactly equal to what they were.

@@ -64,7 +64,10 @@
 		public double getYminSession() => YMinSession();
 		public double getYmaxSession() => YMaxSession();
 
-		/// <summary>Shows [min, max] on the x-axis (clipped to the whole range) and repaints.</summary>
+		/// <summary>
+		/// Shows [min, max] on the x-axis and repaints. What lies outside the whole range is cut off,
+		/// so less than asked for can be shown; Zoom moves its ranges inside the whole range before.
+		/// </summary>
 		public void SetXZoom(double min, double max){
 			if (!double.IsNaN(bottomAxis.TotalMin)){
 				min = Math.Max(min, bottomAxis.TotalMin);
@@ -154,26 +157,64 @@
 			Zoom(0.5, 0.5);
 		}
 
-		/// <summary>Doubles the shown ranges around their centres, up to the whole ranges.</summary>
+		/// <summary>
+		/// Doubles the shown ranges around their centres, up to the whole ranges. Next to a border of
+		/// the whole range the doubled range starts at that border instead.
+		/// </summary>
 		public void ZoomOut(){
 			Zoom(2, 2);
 		}
 
+		/// <summary>
+		/// Doubles the shown range of the x-axis as ZoomOut does; the y-axis keeps its range.
+		/// </summary>
 		public void ZoomOutHorizontally(){
 			Zoom(2, 1);
 		}
 
+		/// <summary>
+		/// Doubles the shown range of the y-axis as ZoomOut does; the x-axis keeps its range.
+		/// </summary>
 		public void ZoomOutVertically(){
 			Zoom(1, 2);
 		}
 
+		/// <summary>Scales the width of the shown x range by fx and that of the y range by fy.</summary>
 		private void Zoom(double fx, double fy){
-			double cx = (XMinSession() + XMaxSession()) / 2;
-			double hx = (XMaxSession() - XMinSession()) / 2 * fx;
-			double cy = (YMinSession() + YMaxSession()) / 2;
-			double hy = (YMaxSession() - YMinSession()) / 2 * fy;
-			SetXZoom(cx - hx, cx + hx);
-			SetYZoom(cy - hy, cy + hy);
+			ScaleRange(bottomAxis, fx, out double xMin, out double xMax);
+			ScaleRange(leftAxis, fy, out double yMin, out double yMax);
+			SetXZoom(xMin, xMax);
+			SetYZoom(yMin, yMax);
+		}
+
+		/// <summary>
+		/// The shown range of the axis, scaled by factor around its centre. A range that would cross a
+		/// border of the whole range is moved inside and keeps its width; one that is at least as wide
+		/// as the whole range becomes the whole range.
+		/// </summary>
+		private static void ScaleRange(ManualGatingAxisView axis, double factor, out double min, out double max){
+			min = axis.ZoomMin;
+			max = axis.ZoomMax;
+			if (factor == 1){
+				return;
+			}
+			double centre = (min + max) / 2;
+			double half = (max - min) / 2 * factor;
+			min = centre - half;
+			max = centre + half;
+			if (double.IsNaN(axis.TotalMin)){
+				return;
+			}
+			if (2 * half >= axis.TotalMax - axis.TotalMin){
+				min = axis.TotalMin;
+				max = axis.TotalMax;
+			} else if (min < axis.TotalMin){
+				min = axis.TotalMin;
+				max = min + 2 * half;
+			} else if (max > axis.TotalMax){
+				max = axis.TotalMax;
+				min = max - 2 * half;
+			}
 		}
 
 		public void FullRanges(){
